Someone who changes the quiet-hours screen and then thinks better of it has no way back to the saved settings except to redo every value by hand. It is worst after switching quiet hours off and on again, because the saved start and end times have been replaced by 19:00 and 08:00. Let the view model drop all unsaved edits at once, for users who may modify the configuration, restoring the switch, both times and the days. Afterwards nothing may count as changed, even when the saved list names a day twice, which today reads as a change at once.

The view model works on a local copy of the stored quiet-hours configuration. Initialize fills that copy, the screen changes it, and saving sends it out and makes it the stored one. Traffic therefore goes from local to stored whenever the user wants, but from stored to local only when the screen opens. That missing direction is the need here.

The gap matters because one of the edits is destructive. When AreQuietHoursEnabled becomes false, its setter overwrites BeginTime with 19:00 and EndTime with 08:00. Nothing in that branch remembers what was there, and switching the flag back to true does not enter the branch at all. A user who touches the switch out of curiosity has lost their times locally, although the stored configuration still holds them.

Take a stored configuration that is enabled, runs from 22:30 to 06:45 and has Monday and Tuesday as quiet days. The user switches quiet hours off, and the local times become 19:00 and 08:00. They switch it on again, and the local times are still 19:00 and 08:00. If they also tap Wednesday, three days are selected. Today they have to remember 22:30, 06:45 and the original days and enter them again. With a discard step, the enabled flag is set to true, the times go back to 22:30 and 06:45, and Wednesday is cleared while Monday and Tuesday stay selected.

The obvious shortcut is to run Initialize a second time, but I don't want that as the discard path. It calls InitDayInfos, which builds the weekday entries afresh, so the view would have to rebind a whole collection just to clear one flag. The entries themselves are still right when edits are dropped; only their Selected values are wrong. I prefer to keep the collection and correct it in place.

The body of Initialize cannot simply be reused without the rebuild either. Its loop only ever sets Selected to true, for each stored day. That is enough on freshly built entries, but on entries the user has already tapped it would leave Wednesday selected in the example above. The copying step therefore has to walk the day entries rather than the stored days, and give each one true or false depending on whether the stored days contain it. With that, the same code serves both opening and discarding.

So I split the work in two. InitDayInfos stays responsible for building the entries, and a new private ApplyStoredConfiguration copies every stored value into the local properties. Initialize calls them in that order when a configuration exists. The order inside the copy still matters: the enabled flag goes first, because setting it to false resets the times, and the stored times are then written over the reset ones. CanModifyConfig still follows the other values, so its opacity flags refresh once those are in place. The one shift on opening is that the day entries now exist before the switch and the times are assigned, instead of after.

Another way would be to remember the times when the switch goes off and bring them back when it goes on. I decide against it because it alters what the switch does today, and it would cover only that one edit. Changed days and deliberately picked times would still have no way back. Leaving the reset alone and offering an explicit discard covers every local value, and the comment beside the reset can say how the stored times return.

The command itself is DiscardChangesCommand, synchronous because it neither navigates nor waits on a service. It does nothing when CanModifyConfig is false, in line with the rule that this flag gates every command. It also does nothing when HasConfigurationChanged is false, since there is then nothing to undo. That second check doubles as protection for a missing stored configuration, because the change flag reports false in that case, so the copy always has something to read. CanModifyConfig is tested first, so a screen that never loaded a configuration stops there.

Discarding is only convincing if the screen then reports no pending change, and the present day comparison does not guarantee that. It compares the number of stored days with the number of selected entries before it looks at which days they are. The comment in Initialize already allows for a day listed twice. If the stored list is Monday, Monday, one entry is selected, the counts are 2 and 1, and the flag returns true although the user has touched nothing. Copying the stored values again would select the same single entry and leave the flag true, so a discard could never settle.

I replace the count and the two containment loops with a set comparison. Stored Monday, Monday becomes the set holding Monday, which equals the selected Monday, so the result is false. Stored Monday and Tuesday against selected Monday and Wednesday still gives true, as the present loops do, and so does any extra or missing day. Order never mattered and still does not. Only lists with repeats get a different answer, and that difference is visible as soon as the screen opens, not only after a discard.

Two smaller differences follow from this. The comparison reads the day entries through Safe, as the loops already do, whereas the count calls Where on DayInfos directly and would throw if the collection were null. And a stored value outside the seven named days would today make the lookup in Initialize return null and fail; the new copy passes over it, while the comparison keeps reporting a change because no entry can match it. I expect neither case in practice.

Notifications need one addition. The setters for the switch and the times may announce the change flag while the copy is half done, and setting Selected on a day does not announce it at all for this view model. So ApplyStoredConfiguration raises HasConfigurationChanged once more at the end, when every value has settled. On opening this is one extra notification, which is harmless. If a save is in flight when the user discards, a successful save makes the sent values the stored ones, and the screen then differs from them again; reporting that as a change is honest, so I add no special handling.

For the rest of the program this is an addition. The quiet-hours fragment is typed on this view model and a test opens the screen through it, and both keep working because no public member changes its name or signature. The fragment still needs a control bound to the new command before users can reach it, and that belongs in the view. I raise no toast on discard, since the restored values on the screen are the confirmation and a message would need a new translated text.

A test should start from the 22:30 to 06:45 configuration with Monday and Tuesday, switch off and on, tap Tuesday and Wednesday, discard, and check both times, all seven Selected values and a false change flag. It should also check that the DayInfos instance is the same before and after. A second case should store Monday twice and expect no change on opening. A third should set CanModifyConfig to false after an edit and check that discarding leaves the local values alone. Last, a stored configuration that is switched off but has times other than 19:00 and 08:00 should come back with its own times, which pins down the order of assignment.

@@ -4,8 +4,9 @@
  * culture's order. The time pickers and day toggles change only that local copy, and
  * HasConfigurationChanged compares it field by field with the stored configuration. SaveCommand
  * sends the local copy to QuietHoursService and, on success, makes it the stored configuration, so
- * the comparison returns false again. CanModifyConfig gates every command, and each setter raises
- * notifications for the labels and flags derived from it.
+ * the comparison returns false again. DiscardChangesCommand goes the other way and copies the
+ * stored configuration over the local one. CanModifyConfig gates every command, and each setter
+ * raises notifications for the labels and flags derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +46,9 @@
 
             if (userConfiguration != null)
             {
-                // Enabled is set before the times: its setter resets the times to 19:00 and 08:00
-                // when false, and the next two lines then put the stored times back.
-                AreQuietHoursEnabled = userConfiguration.AreQuietHoursEnabled;
-                BeginTime = userConfiguration.QuietHoursStart;
-                EndTime = userConfiguration.QuietHoursEnd;
-
-                // Must run before the loop below, which marks entries in the collection it builds.
+                // Must run first: ApplyStoredConfiguration marks entries in the collection it builds.
                 InitDayInfos();
-
-                var quietsDays = userConfiguration.QuietDays;
-
-                if (quietsDays != null && quietsDays.Any())
-                {
-                    foreach (var day in quietsDays)
-                    {
-                        // DayInfos holds all seven days once each, so every stored day finds its
-                        // entry; a day listed twice just sets Selected again.
-                        DayInfos.FirstOrDefault(d => d.DayOfWeek == day).Selected = true;
-                    }
-                }
-
-                // Set last so its setter refreshes the three opacity flags after the other values
-                // are in place.
-                CanModifyConfig = userConfiguration.CanUserChangeValues;
+                ApplyStoredConfiguration();
             }
         }
 
@@ -153,7 +133,8 @@
                 RaisePropertyChanged(() => ShouldLowerQuietHoursOpacity);
 
                 // Turning quiet hours off resets the times through their setters, so the labels
-                // and change flag are notified too.
+                // and change flag are notified too. Turning them on again keeps the reset times;
+                // DiscardChangesCommand brings the stored ones back.
                 if (!value)
                 {
                     BeginTime = new TimeSpan(19, 0, 0);
@@ -198,32 +179,11 @@
                     return true;
                 }
 
-                // Counts are compared first, then each direction of containment. Stored {Mon, Tue}
-                // against selected {Mon, Wed} passes this check with two each, then returns true
-                // in the next loop because Tue is not selected.
-                if (EltariaApp.Instance.UserQuietHoursConfiguration.Configuration.QuietDays.Safe().Count() != DayInfos.Where(d => d.Selected).Count())
-                {
-                    return true;
-                }
-
-                foreach (var day in EltariaApp.Instance.UserQuietHoursConfiguration.Configuration.QuietDays.Safe())
-                {
-                    if (!DayInfos.Safe().Where(d => d.Selected).Select(d => d.DayOfWeek).Contains(day))
-                    {
-                        return true;
-                    }
-                }
-
-                // Opposite direction: every selected day must also appear in the stored list.
-                foreach (DayOfWeek day in DayInfos.Safe().Where(d => d.Selected).Select(d => d.DayOfWeek))
-                {
-                    if (!EltariaApp.Instance.UserQuietHoursConfiguration.Configuration.QuietDays.Safe().Contains(day))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // The days are compared as sets, so neither their order nor a day stored twice
+                // counts as a change. Stored {Mon, Tue} against selected {Mon, Wed} returns true.
+                var storedDays = new HashSet<DayOfWeek>(EltariaApp.Instance.UserQuietHoursConfiguration.Configuration.QuietDays.Safe());
+
+                return !storedDays.SetEquals(DayInfos.Safe().Where(d => d.Selected).Select(d => d.DayOfWeek));
             }
         }
 
@@ -289,6 +249,23 @@
             this.IsBusy(false);
         }
 
+        /// <summary>
+        /// Drops every unsaved edit and shows the stored configuration again.
+        /// </summary>
+        public IMvxCommand DiscardChangesCommand => new MvxCommand(DiscardChanges);
+
+        private void DiscardChanges()
+        {
+            // HasConfigurationChanged is false when there is no stored configuration, so past this
+            // guard there is always one to go back to.
+            if (!CanModifyConfig || !HasConfigurationChanged)
+            {
+                return;
+            }
+
+            ApplyStoredConfiguration();
+        }
+
         public IMvxAsyncCommand ShowBeginTimePickerCommand => new MvxAsyncCommand(ShowBeginTimePicker);
 
         public async Task ShowBeginTimePicker()
@@ -358,6 +335,36 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Copies the stored configuration into the local properties, both when the screen opens
+        /// and when edits are discarded. The day entries are kept and only their flags are set.
+        /// </summary>
+        private void ApplyStoredConfiguration()
+        {
+            var storedConfiguration = EltariaApp.Instance.UserQuietHoursConfiguration.Configuration;
+
+            // Enabled is set before the times: its setter resets the times to 19:00 and 08:00
+            // when false, and the next two lines then put the stored times back.
+            AreQuietHoursEnabled = storedConfiguration.AreQuietHoursEnabled;
+            BeginTime = storedConfiguration.QuietHoursStart;
+            EndTime = storedConfiguration.QuietHoursEnd;
+
+            var quietDays = new HashSet<DayOfWeek>(storedConfiguration.QuietDays.Safe());
+
+            // Every entry is set to true or false, so days the user has selected since are cleared.
+            foreach (var dayInfo in DayInfos.Safe())
+            {
+                dayInfo.Selected = quietDays.Contains(dayInfo.DayOfWeek);
+            }
+
+            // Set after the other values so its setter refreshes the three opacity flags once they
+            // are in place.
+            CanModifyConfig = storedConfiguration.CanUserChangeValues;
+
+            // The day flags do not raise this themselves.
+            RaisePropertyChanged(() => HasConfigurationChanged);
+        }
 
         /// <summary>
         /// Builds seven day entries starting from the culture's first day. .NET DayNames always
